The permission tests for the admin client leave the edges of a profile's reach open. The None case is named for a profile held at or above the location, yet it only ever asks about the location where the profile is held. Nothing says what happens at a location below, above or beside it. Also cover a sync in which the service sends a profile that nobody has been assigned: that profile must arrive and grant nothing by itself. A mistake here would show employees to the wrong people, or hide them from the right ones. Keep every present check.

The name PermissionNone_IsAnyProfileHeldAtOrAboveTheLocation makes two promises, and the body keeps only one. It adds profile 5, gives it to employee 1 at location 1, and then asks three questions, all of them about location 1. The word "Above" is never exercised, because no second location exists in that test. A lookup that compared the location id for equality and never walked the tree would satisfy all three assertions. The comment over the test is narrower still, since it speaks only of a profile held at the location.

The values make the gap plain. With the row (1, 1, 5) in Employees_Locations_Profiles, the present lines expect true for PermissionCheck(1, 1, Permissions.None), and false both for employee 2 and for MasterToolsEdit. They ask nothing about a location such as 11 below the root. With a bay 11 under location 1, the same row should give true for PermissionCheck(1, 11, Permissions.None), while employee 2 at 11 and MasterToolsEdit at 11 should both stay false. So inheritance is checked together with its limits: it carries down what the profile holds, for the one who holds it, and no more.

The opposite direction needs its own setup, because a profile held at the root covers everything below and hides any mistake there. I put the profile at bay 11 only, with a second bay 12 beside it. The row (1, 11, 5) should give true at 11 and false at both 1 and 12. The false at 1 catches a walk that goes down the tree instead of up, and the false at 12 catches one that treats locations under a common parent as one. I keep the true at 11 in the same test, because otherwise a check that always refuses would pass it.

The other edge is a sync where the service has a profile and no assignments. A freshly filled admin database could then go wrong in two ways: permission might be granted merely because a profile exists, or an empty assignment list might upset the sync. The new case answers the EmployeeLocationProfileDownload request with an empty list and every other request from ServiceRows. After the sync it expects false for MasterToolsEdit and for None, since None means any profile held and here none is held.

Two refusals alone would prove little, because a sync that stored nothing would give the same answers. So the test then inserts the row (1, 1, 1) directly and expects MasterToolsEdit to be allowed. That can only hold if the profile came over from the service under id 1, and it shows that the missing assignment was the sole reason for the refusal. ServiceRows probably hands out the super user profile with that id; it has to, for the inserted row to match.

I considered giving ServiceRows a parameter for the assignment rows, or turning the sync test into a theory with a flag. Either would bend a shared fixture for one case, and a theory would need a branch in its body for the extra insert. Choosing the empty list inside the new test's own stream answer leaves the shared rows alone and keeps the odd condition where the reader needs it. The cost is a few repeated setup lines, much like the ones each test here that uses a rig already carries for its own.

Some of this rests on code outside these lines. The first argument of PermissionCheck is probably the employee and the second the location, which fits the existing false for 2 at 1. AddLocation probably records the parent in the form that LocationTreeDb reads; if the tree is kept in a separate table, that has to be checked before trusting the inherited answer. I also leave out a second sync that withdraws an assignment, because whether old rows are replaced is a separate question.

Nothing in production code has to change for this, and no present assertion is altered. The comment over the None test does need a correction, since it should say "or above it" once the body checks that. If one of the new expectations fails, I would treat it as a finding about the permission lookup or the sync, and not as a reason to soften the test.

@@ -58,6 +58,28 @@
             }
         }
 
+        //  The service has the profile but nobody holds it: the profile arrives, and by itself it permits nothing
+        [Fact]
+        public void SyncWithService_WithNoProfileAssigned_LeavesTheSuperUserWithoutPermission()
+        {
+            using (var rig = new UpdateRig())
+            {
+                var serviceInfo = new WcfServiceInfo();
+                var info = OverlayTests.Info.Create(new BlockingCollection<AbstractOverlayBaseVM>());
+                ((OverlayTests.Info)(object)info).Values["ServiceWrapper"] = new ServiceOperationWrapper(info);
+                var streams = Answers.Create<IFileStreamService>((op, args) => StreamHelpers.CreateStream(((WcfDbStreamRequest)args[0]).DataType == DbStreamDataTypes.EmployeeLocationProfileDownload
+                    ? new List<WcfProfileToLocation>() : ServiceRows(((WcfDbStreamRequest)args[0]).DataType), serviceInfo));
+
+                new DbSyncer(info).SyncWithService(streams, rig.Connection, serviceInfo);
+
+                Assert.False(new LocationTreeDb(rig.Connection).PermissionCheck(1, 1, Permissions.MasterToolsEdit));
+                Assert.False(new LocationTreeDb(rig.Connection).PermissionCheck(1, 1, Permissions.None));
+                //  Only the assignment was missing: with it, the synced profile permits
+                rig.Execute("INSERT INTO Employees_Locations_Profiles (EmployeeId, LocationId, ProfileId) VALUES (1, 1, 1)");
+                Assert.True(new LocationTreeDb(rig.Connection).PermissionCheck(1, 1, Permissions.MasterToolsEdit));
+            }
+        }
+
         //  The history: the filter goes to the service as an event-log stream request, and the rows it streams back are the ones shown
         [Fact]
         public void History_StreamsTheFilteredEventsFromTheService_AndShowsTheirRows()
@@ -81,19 +103,41 @@
             }
         }
 
-        //  The employee list and the delivery pickers ask with None: any profile held at the location lets the employee see it
+        //  The employee list and the delivery pickers ask with None: any profile held at the location or above it lets the employee see it
         [Fact]
         public void PermissionNone_IsAnyProfileHeldAtOrAboveTheLocation()
         {
             using (var rig = new UpdateRig())
             {
                 new ProfileDb(rig.Connection).Add(new WcfProfile { Id = 5, Name = "Crib lead", Permissions = new[] { new WcfPermission(Permissions.EmployeeInfoView, true) } });
+                rig.AddLocation(11, LocationTypes.OrgLocation, 1, "Bay");
                 rig.Execute("INSERT INTO Employees_Locations_Profiles (EmployeeId, LocationId, ProfileId) VALUES (1, 1, 5)");
                 var tree = new LocationTreeDb(rig.Connection);
 
                 Assert.True(tree.PermissionCheck(1, 1, Permissions.None));
                 Assert.False(tree.PermissionCheck(2, 1, Permissions.None));
                 Assert.False(tree.PermissionCheck(1, 1, Permissions.MasterToolsEdit));
+                Assert.True(tree.PermissionCheck(1, 11, Permissions.None));
+                Assert.False(tree.PermissionCheck(2, 11, Permissions.None));
+                Assert.False(tree.PermissionCheck(1, 11, Permissions.MasterToolsEdit));
+            }
+        }
+
+        //  A profile held at one bay counts there only: not at the root above it, nor at the bay beside it
+        [Fact]
+        public void PermissionNone_IsNotGivenByAProfileHeldBelowOrBesideTheLocation()
+        {
+            using (var rig = new UpdateRig())
+            {
+                rig.AddLocation(11, LocationTypes.OrgLocation, 1, "Bay");
+                rig.AddLocation(12, LocationTypes.OrgLocation, 1, "Next bay");
+                new ProfileDb(rig.Connection).Add(new WcfProfile { Id = 5, Name = "Crib lead", Permissions = new[] { new WcfPermission(Permissions.EmployeeInfoView, true) } });
+                rig.Execute("INSERT INTO Employees_Locations_Profiles (EmployeeId, LocationId, ProfileId) VALUES (1, 11, 5)");
+                var tree = new LocationTreeDb(rig.Connection);
+
+                Assert.True(tree.PermissionCheck(1, 11, Permissions.None));
+                Assert.False(tree.PermissionCheck(1, 1, Permissions.None));
+                Assert.False(tree.PermissionCheck(1, 12, Permissions.None));
             }
         }
 
